The projection helpers for points, vectors, segments, arcs, rays and NURBS curves only drop geometry perpendicularly: everything moves along the `Line2`'s own direction. There is no way to project at a slant, as an oblique view or a sloped shadow needs, short of working it out by hand.

Let callers give each of these helpers a separate projection direction, of any length or sign, while the `Line2` still defines the target plane. A projection direction lying in that plane has no answer and should fail with an `ArgumentException`. Calls without a projection direction must keep today's results.

The projection helpers share one idea. `ProjectPointOntoLine` normalizes `line.Direction`, takes the dot product with `point - line.Origin`, and subtracts that much of the same unit vector. So `line.Direction` plays two roles at once: it is the normal of the plane the result lands on, and it is the path the point travels along. Nothing lets a caller separate the two.

The other helpers inherit that. `ProjectVectorOntoLine` removes the component along the normalized `line.Direction`, the segment version sends `Start` and `End` through the point version, and the NURBS version does the same for each control point. `ProjectSweptCurveOntoLine` goes through `CurveFactory.CreateProjection(line, line.Direction)`. That call is telling: the factory already takes the direction as its own argument, and this code always fills it with the line's own.

Take a line with `Origin` (0,0,0) and `Direction` (0,0,2), and the point (1,2,3). Today the unit direction is (0,0,1), the dot product is 3, and the result is (1,2,0). If I want to travel along (1,0,1) instead, the answer on the same plane is (-2,2,0), because the point has to move three steps of (1,0,1) to come down from height 3. No present overload can produce that.

The formula is small. The height of the point above the plane is the same dot product as now. What changes is the vector it multiplies: the given direction, scaled so that one step changes the height by exactly one. I put that scaling in a private helper, `GetProjectionStep`, which normalizes the direction, takes its dot product with the unit normal, and multiplies by the reciprocal. Points and vectors then differ only in how they measure height.

Dividing by the signed dot product makes the sign of the direction irrelevant. With (1,0,1) and with (-1,0,-1) the step is (1,0,1) in both cases. Length drops out too, since the direction is normalized first. That is the right behaviour for a projection, where only the slope of the path matters, and it spares callers from having to orient the vector towards the plane.

The one input with no answer is a direction parallel to the plane. The dot product is then zero and the point never arrives, so letting the division run would spread infinities or NaN through the geometry. I throw an `ArgumentException` when the absolute dot product is not above 1E-06, a tolerance this code already uses for directions. The comparison is written as a negated greater-than so that a NaN, which a zero-length direction might produce, is refused as well. Returning null is not something I can rely on for every result type here.

I considered adding an optional argument to the present methods. I would need a default meaning "use the line's direction", and whether `Vector` can be null is not something I want the design to hang on. Separate overloads avoid the question and leave the present bodies alone. Callers elsewhere, such as the centerline, view and section property code, pass just a point or vector and a line, so they keep binding to the same methods and get the same floating-point results.

For arcs there are two cases. When the arc's Z axis is parallel to `line.Direction`, the arc's plane is parallel to the target, and a parallel projection between parallel planes is a pure translation whatever the slant. So the new overload copies the circle, moves only the frame origin, and keeps the axes, radius and angles. Every other orientation goes to the swept-curve overload through `CurveExtensions.ToArc`, as the present method ends by doing.

The swept-curve overload passes the scaled step to `CreateProjection` in place of `line.Direction`. Using the step rather than the raw argument applies the same parallel check and always hands over a vector on the same side of the plane as `line.Direction`, which is the orientation the factory receives today. I expect the factory to treat it as a general projection direction, and `LogUnsupportedTransform` to cope with a slanted transform as it does with a straight one, but both still have to be checked.

The ray case needs real work. The present method sets `StartAngle` to `circle.Length` and `EndAngle` to a scaled length, so these two act as the semi-axes of an ellipse, and one of them is always the full radius. Along a slanted path that no longer holds: the image can be longer than the circle's radius, and its long axis can point anywhere in the plane. Reusing the straight-down axes would give a wrong curve without any warning.

So I take two perpendicular unit radii of the circle. The first is the cross product of `line.Direction` and the normal, which already lies in the target plane and does not change. The second is projected. These are conjugate radii of the image, and half an `Atan2` gives the rotation to the long axis. The short semi-axis comes from the area the two radii span, divided by the long one. The long one is never below one for a unit circle, so that division is safe.

An example with numbers: a ray with `Normal` (1,0,0) and `Length` 2, projected onto the plane with direction (0,0,1). The present lines give `StartAngle` 2 because it is simply the length. Projecting along (2,0,1), the first radius is (0,1,0) and the second becomes (-2,0,0). The long axis is along X with `StartAngle` 4, and `EndAngle` is 2. Along (1,0,1) both come out as 2, a true circle, and `Atan2` of two zeros gives a zero angle rather than a failure.

Segments and NURBS curves are straightforward, because a parallel projection is affine: projecting endpoints or control points projects the whole curve. I keep the present conventions, so a segment gets only `Start` and `End`, and the NURBS copy takes `Knots` and `Degree` from its source. The summary at the top of the file needs a sentence too, since it speaks only of the line's own direction.

Tests should pin the point example above, the same result for a negated and a lengthened direction, and agreement with the perpendicular overload when `line.Direction` itself is passed. They should check that a direction in the plane throws, that an arc parallel to the plane keeps its radius and angles, and the 4 by 2 and 2 by 2 ray results. A slanted arc that is not parallel deserves its own test, comparing sampled points with individually projected ones, because that path leans on the factory.

@@ -6,7 +6,9 @@
  * SplitCurveBetween trim each input between its kept end and that corner. Reversals are chosen per
  * case so the pieces run from the kept end of the first curve, through the corner, to the kept end
  * of the second, and nested Path2 entries are flattened. The projections of lines, segments, arcs,
- * rays and NURBS control points move their points with ProjectPointOntoLine.
+ * rays and NURBS control points move their points with ProjectPointOntoLine. Each projection also
+ * has an overload that travels along a given direction instead of the line's own; the line then
+ * only defines the target plane.
  */
 using System;
 using System.Collections.Generic;
@@ -680,6 +682,35 @@
         }
 
         //point
+        public static Point2 ProjectPointOntoLine(this Point2 point,
+            Line2 line, Vector direction)
+        {
+            // Lands on the same plane as the overload above, but travels along direction to get
+            // there. Example: Origin (0,0,0), Direction (0,0,2), point (1,2,3) and direction
+            // (1,0,1) give height 3 and step (1,0,1), so the result is (-2,2,0).
+            var height = GeometryExtensions3.Dot(Normalize(line.Direction), point - line.Origin);
+            return point - height * GetProjectionStep(line, direction);
+        }
+
+        /// <summary>
+        /// Scales direction so that its component along the normalized line.Direction is exactly 1.
+        /// Subtracting the step h times therefore lowers a point by h towards the plane. The length
+        /// and sign of direction do not affect the result. A direction parallel to the plane never
+        /// reaches it and throws ArgumentException.
+        /// </summary>
+        private static Vector GetProjectionStep(Line2 line, Vector direction)
+        {
+            var unit = Normalize(direction);
+            var dot = GeometryExtensions3.Dot(Normalize(line.Direction), unit);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Math.Abs(dot) > 1E-06))
+                throw new ArgumentException(
+                    "The projection direction must not be parallel to the target plane.",
+                    nameof(direction));
+            return unit * (1 / dot);
+        }
+
+        //point
         public static Point2 ProjectPointOntoCurve(this Point2 point, Segment segment)
         {
             // Unlike ProjectPointOntoLine, this returns the segment's closest point to the input,
@@ -694,6 +725,16 @@
             // Direction is normalized first, so the component removed is the true normal part
             // whatever its length.
             return vector - GeometryExtensions3.Dot(vector, Normalize(line.Direction)) * Normalize(line.Direction);
+        }
+
+        //vector
+        public static Vector ProjectVectorOntoLine(this Vector vector,
+            Line2 line, Vector direction)
+        {
+            // The normal part is removed by moving along direction, so the result is still
+            // perpendicular to line.Direction.
+            var height = GeometryExtensions3.Dot(vector, Normalize(line.Direction));
+            return vector - height * GetProjectionStep(line, direction);
         }
 
         //vector
@@ -752,6 +793,28 @@
             // Any other orientation converts the circle with CurveExtensions.ToArc and hands it to
             // the general swept-curve projection.
             return ProjectSweptCurveOntoLine(CurveExtensions.ToArc(arc), line);
+        }
+
+        /// <summary>
+        /// Projects the arc along direction. Between parallel planes such a projection is a pure
+        /// translation, so only the origin moves and the axes, radius and angles are kept. Any
+        /// other orientation goes through the general swept-curve projection.
+        /// </summary>
+        public static Curve3 ProjectArcOntoLine(this
+            Circle arc, Line2 line, Vector direction)
+        {
+            if (GeometryExtensions3.ParallelSign(arc.Frame.ZAxis, line.Direction,1E-06) != 0)
+                return new Circle
+                {
+                    Frame = new Frame(
+                        ProjectPointOntoLine(
+                            arc.Frame.Origin, line, direction), arc.Frame.XAxis, arc.Frame.YAxis,
+                        arc.Frame.ZAxis),
+                    Radius = arc.Radius,
+                    StartAngle = arc.StartAngle,
+                    EndAngle = arc.EndAngle
+                };
+            return ProjectSweptCurveOntoLine(CurveExtensions.ToArc(arc), line, direction);
         }
 
         public static Curve3 ProjectOffsetCurveOntoLine(this
@@ -794,6 +857,49 @@
         }
 
         /// <summary>
+        /// Projects the ray's circle along direction. A circle parallel to the plane is only moved;
+        /// any other becomes an ellipse whose semi-axes are stored in StartAngle (the longer) and
+        /// EndAngle (the shorter).
+        /// </summary>
+        public static Curve3 ProjectOffsetCurveOntoLine(this
+            Ray circle, Line2 line, Vector direction)
+        {
+            var center = ProjectPointOntoLine(circle.Center, line, direction);
+            if (GeometryExtensions3.ParallelSign(circle.Normal, line.Direction,1E-06) != 0)
+                return new Ray
+                {
+                    Center = center,
+                    Normal = circle.Normal,
+                    Length = circle.Length,
+                };
+
+            // Two perpendicular unit radii of the circle. The first already lies in the target
+            // plane and stays as it is; the second is projected. Together they are conjugate radii
+            // of the resulting ellipse.
+            var first = Normalize(GeometryExtensions3.Cross(line.Direction, circle.Normal));
+            var second = ProjectVectorOntoLine(
+                GeometryExtensions3.Cross(Normalize(circle.Normal), first), line, direction);
+            // Rotating the conjugate pair by this angle makes it perpendicular, with the longer
+            // radius in major. Its length is at least 1, the length of first.
+            var angle = Math.Atan2(-2 * GeometryExtensions3.Dot(first, second),
+                1 - GeometryExtensions3.Dot(second, second)) / 2;
+            var major = first * Math.Cos(angle) - second * Math.Sin(angle);
+            var majorLength = Math.Sqrt(GeometryExtensions3.Dot(major, major));
+            // The rotation keeps the spanned area, so area divided by the longer radius gives the
+            // shorter one. It is 0 when direction lies in the circle's own plane.
+            var span = GeometryExtensions3.Cross(first, second);
+            var minorLength = Math.Sqrt(GeometryExtensions3.Dot(span, span)) / majorLength;
+            return new Arc
+            {
+                Origin = center,
+                XAxis = major,
+                YAxis = GeometryExtensions3.Cross(major, line.Direction),
+                StartAngle = circle.Length * majorLength,
+                EndAngle = circle.Length * minorLength
+            };
+        }
+
+        /// <summary>
         /// Builds a projection along line.Direction from the line and passes it with the arc to
         /// LogUnsupportedTransform. The result is then cast to Curve3, which throws
         /// InvalidCastException for any other non-null type.
@@ -807,6 +913,18 @@
         }
 
         /// <summary>
+        /// Same as above, but the projection runs along direction. The scaled step is passed on, so
+        /// it always points to the same side of the plane as line.Direction.
+        /// </summary>
+        public static Curve3 ProjectSweptCurveOntoLine(this
+            Arc arc, Line2 line, Vector direction)
+        {
+            var slanted =
+                CurveFactory.CreateProjection(line, GetProjectionStep(line, direction));
+            return (Curve3)LogUnsupportedTransform(arc, slanted);
+        }
+
+        /// <summary>
         /// Projects each endpoint independently. Only Start and End are set, so other properties of
         /// the source segment, such as Flipped, take their defaults on the new segment.
         /// </summary>
@@ -817,6 +935,19 @@
             {
                 Start = ProjectPointOntoLine(segment.Start, line),
                 End = ProjectPointOntoLine(segment.End, line)
+            };
+        }
+
+        /// <summary>
+        /// Projects each endpoint along direction. As above, only Start and End are set.
+        /// </summary>
+        public static Segment ProjectLineOntoLine(this
+            Segment segment, Line2 line, Vector direction)
+        {
+            return new Segment
+            {
+                Start = ProjectPointOntoLine(segment.Start, line, direction),
+                End = ProjectPointOntoLine(segment.End, line, direction)
             };
         }
 
@@ -835,6 +966,23 @@
                 Degree = curve.Degree
             };
         }
+
+        /// <summary>
+        /// Projects each control point along direction. A parallel projection is affine, so the
+        /// projected control points describe exactly the projected curve.
+        /// </summary>
+        public static NurbsCurve ProjectCurveGroupOntoLine(this
+            NurbsCurve curve, Line2 line, Vector direction)
+        {
+            return new NurbsCurve
+            {
+                ControlPoints = curve.ControlPoints
+                    .Select(point => point.ProjectPointOntoLine(line, direction))
+                    .ToList(),
+                Knots = curve.Knots,
+                Degree = curve.Degree
+            };
+        }
         #endregion
     }
 }
